The YUV422/RGB24 conversions lose brightness. Fractions are always dropped, never rounded, so full white (Y 235 with neutral chroma) shows as 254, and mid grey 128 converted to YUV422 and back comes out as 126. Images that pass through both directions, as the motion-area processing does, get a little darker and can pick up a slight tint. Both directions should give the nearest byte value for every sample, and the shared chroma of a pixel pair should use its true average. Converted bytes may therefore differ slightly from today's; signatures, buffer layout and clamping to 0..255 must stay.

Both conversions do their arithmetic in double precision and then throw the fraction away. In the YUV422 to RGB24 direction each of the six components is wrapped in an int cast before CHOP sees it. In the other direction the two luma values and the two chroma values are cast the same way. A C# cast from double to int truncates toward zero, so for every positive result the error goes one way only: down, by anything up to almost a full level.

White shows it most plainly. With Y = 235 and U = V = 128, the component called R1 is 273.54 + 258.304 - 276.928, which is 254.916. The cast makes that 254, and the other two components also work out at 254.916. Full white therefore never reaches 255. If the cast is replaced by rounding, the same input gives 255 in all three bytes, which is what the coefficients are evidently meant to produce.

The loss adds up when a picture goes through both directions, and the program does that: the motion-area processing calls RGB24_to_YUV422 and also YUV422_to_RGB24. Take a pair of grey pixels at 128. Luma is 0.859 * 128 = 109.952, which is cut to 109 and becomes 125 after the offset. Coming back with chroma at 128, 1.164 * 125 - 18.624 is 126.876, cut to 126. A second round trip starts from 126 and ends at 125, so the picture keeps sinking. With rounding, luma is 125.952 and is stored as 126, and the way back gives 128.04, stored as 128.

Chroma has the same flaw and one more. The averages such as (R1 + R2) / 2 are integer divisions, because the bytes are promoted to int, so 1 and 2 average to 1 before the coefficients are even applied. The result is then truncated again after 128 is added. There is also a subtler risk for greys: the V and U coefficients each sum to zero only on paper. In binary floating point the sum can land a hair below 128, and truncation would turn that into 127, a faint tint. Rounding makes that hair irrelevant.

A saturated colour shows the chroma side in numbers. For two pure red pixels, R = 255 and the rest 0, V is 111.945 + 128 = 239.945 and is stored today as 239, with luma at 81 and U at 90. Converted back, the component computed from V is 252.816, so it is stored as 252. With rounding, V is 240 and luma is 82, and the same component comes to 255.576, which clamps to 255. The green component then becomes 0.626 and is stored as 1 instead of 0, so the result is not perfect, but the total error is smaller and no longer leans toward dark.

I put the rounding in CHOP instead of at each calculation. Every converted sample already passes through it on its way to the buffer, so it is the one place where a fractional value becomes a byte. That means CHOP takes a Double and the intermediate components stay double until they are stored. CHOP is private, so changing its parameter type cannot affect any other class.

Adding 0.5 inside each of the existing casts would be a smaller step, but it repeats the same correction ten times and leaves the next person free to forget it in one of them. Math.Round would also work, but by default it sends exact halves to the even neighbour, and it adds a call for each sample in a loop that runs over whole frames. Two comparisons and one cast are enough here, and halves simply go up.

The order inside CHOP matters. Zero and below return 0 first, and 255 and above return 255 next, so only values strictly between those bounds reach the cast. For them x + 0.5 is positive, where truncation is the same as rounding to nearest, and it stays below 255.5, so the byte cast cannot wrap. A value like 0.3 gives 0 and 254.6 gives 255. Inputs such as -5 and 300 clamp exactly as they do now.

For chroma I compute the three pair averages once, dividing by 2.0, and use them in both V1 and U1. That removes the early truncation and avoids writing each average twice. Luma takes its offset of 16 inside the same expression, so nothing is cut before CHOP. The coefficients and offsets stay as they are; they are not the cause, and altering them to compensate would only move the error elsewhere.

Callers keep the same signatures, and the bytes go to the same positions. What they will notice is the content: some converted bytes differ from today's, mostly upward, in both directions. Code that compares converted frames with previously converted ones, or applies a fixed threshold to luma, would see that small shift. I assume motion sensitivity settings tolerate it, but that still has to be checked.

Rounding does not make the round trip lossless. Luma has only 219 steps above its offset for 255 grey levels, so some greys must still come back one level away. For greys with neutral chroma the luma rounding error of at most half a step grows by 1.164, and the product of the two luma factors is very slightly below one, so the result stays within one level of the input and does not always fall below it.

Tests should pin down white from Y = 235 as 255 in all three bytes, black from Y = 16 as 0, and grey 128 surviving a round trip unchanged. A sweep over all greys should assert neutral chroma of exactly 128 and a round-trip difference of at most one. The red pair is worth keeping as a colour case, since it exercises chroma rounding and the upper clamp together. Several comments describe the truncation as it stands, including the white example for luma, and they have to change along with the arithmetic.

@@ -5,7 +5,7 @@
  * array of eight filter values shared by every instance, with per-slot bounds; only slot 5 is
  * reachable, through RotationAngle. Its unsafe routines convert packed YUV422 and RGB24 pixels in
  * caller-owned buffers two pixels at a time, without bounds checks, so callers must size the
- * buffers and use even widths.
+ * buffers and use even widths. Every converted sample is rounded to the nearest byte value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -354,7 +354,7 @@
             //one output stride may contain padding (if rgbPitch > nWidth*3)
             int i;
             int Y1, U, Y2, V;
-            int R1, G1, B1, R2, G2, B2;
+            double R1, G1, B1, R2, G2, B2;
             // Padding bytes at the end of each output row. Adding y * rgbPitchDiff to j makes row
             // y start at y * rgbPitch. For example, width 638 with pitch 1916 gives a difference
             // of 2, so row 1 starts at 1914 + 2 = 1916.
@@ -373,16 +373,16 @@
                     U = pYUV422[i + 1];
                     Y2 = pYUV422[i + 2];
                     V = pYUV422[i + 3];
-                    // Both pixels of a pair share the same U and V bytes. The casts truncate
-                    // toward zero, and results can leave 0..255, hence CHOP. Tracing Y = 16, U = V
-                    // = 128 gives 18.624 + 258.304 - 276.928 = 0 for byte 0, and 0 for the other
-                    // two bytes as well.
-                    R1 = (int)((1.164 * Y1) + (2.018 * U) - 276.928);
-                    G1 = (int)((1.164 * Y1) - (0.813 * V) - (0.391 * U) + 135.488);
-                    B1 = (int)((1.164 * Y1) + (1.596 * V) - 222.912);
-                    R2 = (int)((1.164 * Y2) + (2.018 * U) - 276.928);
-                    G2 = (int)((1.164 * Y2) - (0.813 * V) - (0.391 * U) + 135.488);
-                    B2 = (int)((1.164 * Y2) + (1.596 * V) - 222.912);
+                    // Both pixels of a pair share the same U and V bytes. The values stay
+                    // fractional here and can leave 0..255; CHOP rounds and clamps them. Tracing
+                    // Y = 16, U = V = 128 gives 18.624 + 258.304 - 276.928 = 0 for byte 0, and 0
+                    // for the other two bytes as well. Y = 235 gives 254.916, stored as 255.
+                    R1 = (1.164 * Y1) + (2.018 * U) - 276.928;
+                    G1 = (1.164 * Y1) - (0.813 * V) - (0.391 * U) + 135.488;
+                    B1 = (1.164 * Y1) + (1.596 * V) - 222.912;
+                    R2 = (1.164 * Y2) + (2.018 * U) - 276.928;
+                    G2 = (1.164 * Y2) - (0.813 * V) - (0.391 * U) + 135.488;
+                    B2 = (1.164 * Y2) + (1.596 * V) - 222.912;
 
                     pRGB24[j + 0] = CHOP(R1);
                     pRGB24[j + 1] = CHOP(G1);
@@ -394,12 +394,19 @@
             }
         }
         /// <summary>
-        /// int32 값을 0~255 범위로 제한하여 byte로 캐스팅.
-        /// </summary>
-        private static Byte CHOP(Int32 x)
-        {
-            // Clamps to a byte: -5 becomes 0, 300 becomes 255, and 128 passes through unchanged.
-            return (Byte)((x < 0) ? 0 : ((x > 0xFF) ? 0xFF : x));
+        /// 실수 값을 0~255 범위로 제한하고 반올림하여 byte로 캐스팅.
+        /// </summary>
+        private static Byte CHOP(Double x)
+        {
+            // Clamps to a byte and rounds to the nearest whole number, halves upward: -5 becomes
+            // 0, 300 becomes 255, 125.952 becomes 126, and 128 passes through unchanged. Only
+            // values strictly between 0 and 255 reach the cast, so adding one half before the
+            // truncation rounds correctly and cannot overflow the byte.
+            if (x <= 0)
+                return 0;
+            if (x >= 0xFF)
+                return 0xFF;
+            return (Byte)(x + 0.5);
         }
 
         /// <summary>
@@ -420,7 +427,8 @@
             // U = -.148 * R - .291 * G + .439 * B + 128
              */
             int i;
-            int Y1, U1, V1, Y2;
+            double Y1, U1, V1, Y2;
+            double RAvg, GAvg, BAvg;
             Byte R1, G1, B1, R2, G2, B2;
             for (Int32 y = 0; y < nHeight; y++)
             {
@@ -437,18 +445,23 @@
                     G2 = (Byte)pRGB24[i + 4];
                     R2 = (Byte)pRGB24[i + 5];
 
-                    // Luma is computed separately for each pixel. For example, white (255, 255,
-                    // 255) gives 0.859 * 255 = 219.045, truncated to 219, plus 16, which is 235.
-                    Y1 = (int)(0.257 * R1 + 0.504 * G1 + 0.098 * B1) + 16;
-                    Y2 = (int)(0.257 * R2 + 0.504 * G2 + 0.098 * B2) + 16;
-                    // Chroma uses the average of the two pixels. Because the bytes are promoted to
-                    // int, the averaging truncates: values 1 and 2 average to 1. For white, the V
-                    // and U coefficients each sum to zero, so both come out at 128.
-                    V1 = (int)((0.439) * ((R1 + R2) / 2) - 0.368 * ((G1 + G2) / 2) - 0.071 * ((B1 + B2) / 2) + 128);
-                    U1 = (int)(-0.148 * ((R1 + R2) / 2) - 0.291 * ((G1 + G2) / 2) + 0.439 * ((B1 + B2) / 2) + 128);
-
-                    // CHOP keeps any truncated result inside a byte before storing it in the Y1 U
-                    // Y2 V order that the reverse conversion reads.
+                    // Luma is computed separately for each pixel and stays fractional until CHOP.
+                    // For example, white (255, 255, 255) gives 0.859 * 255 + 16 = 235.045, stored
+                    // as 235, and grey (128, 128, 128) gives 125.952, stored as 126.
+                    Y1 = 0.257 * R1 + 0.504 * G1 + 0.098 * B1 + 16;
+                    Y2 = 0.257 * R2 + 0.504 * G2 + 0.098 * B2 + 16;
+                    // Chroma uses the average of the two pixels. Dividing by 2.0 keeps the half:
+                    // values 1 and 2 average to 1.5. For greys, the V and U coefficients each sum
+                    // to zero, so both are stored as 128 even if the floating-point sum lands
+                    // slightly below it.
+                    RAvg = (R1 + R2) / 2.0;
+                    GAvg = (G1 + G2) / 2.0;
+                    BAvg = (B1 + B2) / 2.0;
+                    V1 = 0.439 * RAvg - 0.368 * GAvg - 0.071 * BAvg + 128;
+                    U1 = -0.148 * RAvg - 0.291 * GAvg + 0.439 * BAvg + 128;
+
+                    // CHOP rounds each result and keeps it inside a byte before storing it in the
+                    // Y1 U Y2 V order that the reverse conversion reads.
                     pYUV422[j + 0] = CHOP(Y1);
                     pYUV422[j + 1] = CHOP(U1);
                     pYUV422[j + 2] = CHOP(Y2);
